When an import, a program, a cube or a data item cannot be added to the project, the user gets a bare reason that does not say which item it concerns, and the log keeps little or nothing. A failed cube is not handled at all.

Every failure handled here should name the item before the reason, look the same, and log the full exception. A cube that fails should be reported like data, with the caller getting null. Also, if removing a cancelled import task fails, later deletions must still ask for confirmation.

The places that add something to the project each deal with failure in their own way. The import path shows only the exception's message. The missing program file path shows a resource text plus the message. The new program path formats a general "unexpected exception" text, logs that string and shows it as a warning. The data path has two catch clauses that both show the bare message in an error box. The cube path has no handling around its construction or its add.

Two things go wrong for the person reading the result. The message often gives a reason without a subject, so after adding several things it is unclear which one was refused. And the log is of little help afterwards: the import, missing-file and data handlers write nothing to it, while the new program handler writes a formatted string but not the exception, so the stack trace and any inner exception are lost.

There is also a state problem in the cancelled import. The present lines set promptToBeDeleted to false, call project.DeleteItem(element), and then set it back to true. If DeleteItem throws, the last assignment never runs. The flag exists so that the user is not asked to confirm removing a task they just cancelled, so leaving it off probably means that later, unrelated deletions go through without a question. For an error path, that is the worst outcome here, because it happens quietly.

For that part I put the deletion in a try with the reset in its finally. The exception still travels exactly as before: an ElementException reaches the catch below and is reported, and anything else carries on to the caller. The only difference is that the flag is true again by then. I considered resetting it in the method's outer finally, but a narrow block keeps the suppression tied to the single call that needs it.

For the reporting I want one private method that takes the operation name, the item name, the reason and the exception. It builds the text, logs it with the exception and then shows it. Repeating a log call and a message call at five places would work too, but that is how the present handlers came to differ from each other. Logging comes first because the message box probably blocks until it is dismissed, and the record should exist even if the session ends while the box is open.

The text is simply the name, a colon and the reason. I avoid a new sentence around it because the surrounding messages come from resources, and a fresh English phrase would either need a resource entry outside this file or stay untranslated. A name and a colon need neither. When the name is null or empty the method shows the reason alone, so no message begins with a stray colon.

Take a data item whose DisplayName is "sales" and an exception whose message is "Library is not assigned". Today the user sees "Library is not assigned" and these handlers log nothing. With the new lines the user sees "sales: Library is not assigned", and the log gets "AddExistingData() - Error - sales: Library is not assigned" together with the exception itself.

Now take a cancelled import where DeleteItem throws an ElementException. Today the message appears and promptToBeDeleted stays false. With the new lines the message appears with the task's label in front, and promptToBeDeleted is true. If DeleteItem succeeds, the sequence is the same as today: false during the call, true after it.

In the data path the ObjectNotFoundException clause and the general one have the same body, so a single catch of Exception covers both. The ElementException clause above them stays, including its rethrow of other element errors; only its comment changes, since it speaks of later clauses in the plural. I also keep one small property of the present code: a null decoder that fails inside the try is reported rather than causing a second failure in the handler. Reading DisplayName without a check would break that, so the name falls back to null there.

The cube path is the one place where control flow changes for callers. Today an exception from the Cube constructor or from project.AddElement leaves the method. With the new lines it is reported and the method returns null, which it already returns when there is no default PFD, so null is not a new result. One caller ignores the returned element; another hands it straight to OpenElementView, which therefore already has to cope with null whenever no flow is available. That is worth confirming by hand for the failure case.

I read the cube's name before entering the try. The catch can then use a value already obtained instead of asking the decoder again while handling a failure, and a null cubeDecoder still fails in the same way as it does now, since the first access to Name stays unguarded. The element variable is assigned only after AddElement returns, so a failed add cannot hand back a cube that the project refused.

For the new program path I drop the "UnexpectedExceptionForEventLogFormatted" text in favour of the plain exception message. Judging by its key, that text is meant for an event log rather than for a user, and it would sit oddly between a name and a reason. The visible consequence is that this failure now goes through the same error message call as the others instead of a warning box without a title. The handler still swallows the exception, so its callers see no difference in flow. The missing-file path keeps its "ElementFileMissing" text as the reason and only gains the name in front and the log entry. The framework's own message may repeat the path, and I accept that repetition rather than trying to detect it, because a substring check would misfire on very short names.

I deliberately leave the import handler catching only ElementException. Widening it would hide other failures from code that may be handling them further out, and nothing in the need calls for that. For the same reason the data path keeps rethrowing the element errors that it does not recognise.

Tests should pin down the parts that are easy to lose again. One should make DeleteItem throw after a cancelled dialog and check that promptToBeDeleted is true afterwards, both for an ElementException and for another exception type that must still reach the caller. One should make adding a cube fail and check that null comes back and one message appears, starting with the cube's name. For data, a failure with a named decoder and one with a null decoder cover both shapes of the text. In each reported case the log entry should carry the exception object and not only its message.

@@ -723,8 +723,16 @@
                     // Prompting is switched off so OnElementToBeDeleted does not ask the user to
                     // confirm deleting the task they just cancelled.
                     this.promptToBeDeleted = false;
-                    project.DeleteItem(element);
-                    this.promptToBeDeleted = true;
+                    try
+                    {
+                        project.DeleteItem(element);
+                    }
+                    finally
+                    {
+                        // Restored even when the deletion fails; otherwise later deletions would
+                        // go through without asking the user.
+                        this.promptToBeDeleted = true;
+                    }
                 }
                 else
                 {
@@ -751,7 +759,7 @@
             {
                 // Only ElementException is reported here; other exceptions propagate after the
                 // finally block has ended the task and restored the cursor.
-                App.ShowErrorMessage(e.Message);
+                ReportAddFailure("RunNewImportTask", element.Label, e.Message, e);
             }
             finally
             {
@@ -766,6 +774,29 @@
         #endregion
 
         #region AddExisting
+
+        /// <summary>
+        /// Reports that an item could not be added or imported. The log receives the operation, the
+        /// item and the full exception; the user sees the item's name followed by the reason.
+        /// </summary>
+        /// <param name="operation">name of the method that failed, for the log</param>
+        /// <param name="itemName">name of the item; when null or empty only the reason is shown</param>
+        /// <param name="reason">text that tells the user what went wrong</param>
+        /// <param name="ex">the exception that was caught</param>
+        private void ReportAddFailure(string operation, string itemName, string reason, Exception ex)
+        {
+            // An item without a name must not produce a message that starts with a bare colon.
+            string message = reason;
+            if (!String.IsNullOrEmpty(itemName))
+            {
+                message = String.Format("{0}: {1}", itemName, reason);
+            }
+
+            // The failure is logged first, so the record exists before the user is asked to
+            // dismiss the message.
+            _logger.Error(String.Format("{0}() - Error - {1}", operation, message), ex);
+            App.ShowErrorMessage(this, message);
+        }
 
         /// <summary>
         /// Routes a dropped or chosen local file either to the sheet selector, to an import task or
@@ -854,7 +885,7 @@
                     this.programFileMru.Remove(decoder);
                     element = null;
                     string msg = resMessages.GetString("ElementFileMissing") + " " + fnfe.Message;
-                    App.ShowErrorMessage(msg);
+                    ReportAddFailure("AddExistingCode", decoder.DisplayName, msg, fnfe);
                 }
                 if (element != null)
                 {
@@ -954,11 +985,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any failure is logged and shown as a warning instead of being thrown to the
-                    // caller.
-                    string msg = String.Format(SR.GetString("UnexpectedExceptionForEventLogFormatted"), ex.Message);
-                    _logger.Error(msg);
-                    EGMessageBox.Show(this, msg, null, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    // Any failure is logged and shown under the new task's name instead of being
+                    // thrown to the caller.
+                    ReportAddFailure("AddNewCode", taskName, ex.Message, ex);
                 }
                 finally
                 {
@@ -1193,12 +1222,21 @@
             {
                 // The cube is named from its decoder and placed in the default PFD; with no PFD
                 // nothing is added and null is returned.
-                Cube cubeElement = new Cube(cubeDecoder.Name, cubeDecoder, metadataFilterXML, parentElement.ID);
-                cubeElement.QueryViewManagerXML = queryViewManagerXML;
-
-                project.AddElement(cubeElement);
-                element = cubeElement;
-
+                string cubeName = cubeDecoder.Name;
+                try
+                {
+                    Cube cubeElement = new Cube(cubeName, cubeDecoder, metadataFilterXML, parentElement.ID);
+                    cubeElement.QueryViewManagerXML = queryViewManagerXML;
+
+                    project.AddElement(cubeElement);
+                    element = cubeElement;
+                }
+                catch (Exception ex)
+                {
+                    // The failure is shown to the user, and element stays null, so the caller gets
+                    // the same result as when there is no PFD.
+                    ReportAddFailure("AddExistingCube", cubeName, ex.Message, ex);
+                }
             }
             return element;
         }
@@ -1249,20 +1287,18 @@
                     }
                     else
                     {
-                        // Other element errors are rethrown to the caller; the later catch clauses
-                        // of this try do not handle them.
+                        // Other element errors are rethrown to the caller; the later catch clause
+                        // of this try does not handle them.
                         throw;
                     }
                 }
-                catch (GARRETRA.Shared.Exceptions.ObjectNotFoundException onfe)
+                catch (Exception e)
                 {
                     // A missing object and any other error are shown to the user, and element
-                    // stays null.
-                    EGMessageBox.Show(this, onfe.Message, appName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-                catch (Exception e)
-                {
-                    EGMessageBox.Show(this, e.Message, appName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    // stays null. The decoder itself may be what was missing, so its name is read
+                    // only when there is one.
+                    string itemName = decoder != null ? decoder.DisplayName : null;
+                    ReportAddFailure("AddExistingData", itemName, e.Message, e);
                 }
             }
             // Returns the added element, or null when nothing was added.
